The dialog's primary button can run an async action that decides whether the dialog closes, keeps it open on failure and sends errors to the awaiting caller. The secondary button cannot do any of this. It always closes immediately with Secondary. A second real action, such as "Save as draft" next to "Publish", therefore has to run after the dialog is gone, and a failure cannot keep the dialog open for another try. The secondary button should be able to take an optional async action with the same contract the primary button already has.

Today the two action buttons behave very differently. OnPrimaryClick checks PrimaryAction. If it is set, it disables the whole dialog, sets _deciding, awaits the action and calls Hide(DialogChoice.Primary) only when the action returns true. Any exception is caught and passed to _completion through TrySetException, so ShowAsync throws it. The finally block re-enables the dialog and clears _deciding. OnSecondaryClick is a one-line expression body that calls Hide(DialogChoice.Secondary) and nothing else. No hook runs work for the secondary choice while the dialog is still on screen.

This matters for any dialog whose secondary button does real work. Take a dialog with "Publish" as primary and "Save as draft" as secondary. The publish path can validate, show an error and stay open. The draft path can only close. The caller then has to save after ShowAsync returns Secondary, and if saving fails the user's input is gone. The Closing event does not fill the gap. It is synchronous: Hide reads args.Cancel as soon as the handlers return. A handler cannot await a save and then decide. Also, _deciding is cleared as soon as Closing returns, so a confirm dialog started after an await inside that handler would queue behind this one instead of opening on top.

The fix follows the pattern the primary button already uses. I add a public SecondaryAction of the same type, Func<Task<bool>>?, with the same contract. True closes with Secondary, false keeps the dialog open, and an exception surfaces from ShowAsync. Using the same delegate type and meaning keeps the API predictable, and callers that already write primary actions can reuse the same lambdas.

I also considered a single general hook that receives the DialogChoice and decides for every button. That would replace PrimaryAction rather than extend it, and it would turn the close button and Escape into paths that can be blocked. Those are deliberately routed through Hide with None and can only be stopped by a Closing handler. A second property for the second button changes nothing for existing callers.

The body of OnPrimaryClick moves into a private RunActionAsync that takes the action and the choice to close with. The guarantees belong to the running of an action, not to the primary button: the dialog is disabled so a second click cannot start it again, _deciding is set so a nested dialog skips the window queue, and a throwing action or a throwing Closing handler faults the show task instead of escaping the click handler. Copying that block into a second handler would let the two drift apart. RunActionAsync returns a Task that never faults, because every exception is routed to _completion and the finally only assigns two fields.

OnPrimaryClick stays async void. It keeps its no-action path, which calls Hide(DialogChoice.Primary) first and returns, and otherwise awaits RunActionAsync with Primary. Its observable behaviour is identical to today's.

For OnSecondaryClick I choose a synchronous handler that discards the task from RunActionAsync, rather than turning it into async void. An async void method posts even a synchronous exception to the dispatcher instead of letting it travel back through RaiseEvent. Today a Closing handler that throws on a secondary click propagates straight out of the Click handler, and from OnKeyDown when Enter raised the click. With the handler kept synchronous, a dialog without a SecondaryAction behaves exactly as it does now. Discarding the task is safe for the reason above: it cannot fault.

The _deciding flag needs no new logic, but its meaning widens. ShowAsync treats a new dialog as nested when any Dialog in the host has _deciding set. A confirm shown from inside a SecondaryAction therefore opens on top instead of waiting forever for the slot its parent holds. This is the deadlock the flag exists to prevent, and it would otherwise reappear for the new action. Hide still sets and clears _deciding around Closing inside the action path. It clears the flag before RunActionAsync's finally clears it again, exactly as it does today for the primary path, so nothing new happens there.

Several comments become inaccurate and have to follow. The header comment says only PrimaryAction can complete the show with an exception and that _deciding is set around PrimaryAction and Closing. The field comment on _deciding speaks of the primary action only. The comment in ShowAsync says _deciding stays true across the awaited PrimaryAction. Each now has to name both actions.

A few edge cases need checking. When the token is cancelled during a SecondaryAction, the callback completes _completion with None and ShowCoreAsync clears it. When the action later returns true, Hide finds _completion null and does nothing, and _completion?.TrySetException likewise ignores a late exception. The same holds for the primary path today. While either action runs, IsEnabled is false, so the other button cannot start a second action concurrently, and focus leaves the disabled dialog. Enter with DefaultButton set to Secondary raises the secondary button's Click, which now runs the action just as a mouse click would. The target check still requires IsEnabled and IsVisible, so Enter cannot fire while the dialog is disabled.

Here is a concrete case. A dialog has SecondaryButtonText "Save as draft" and a SecondaryAction that returns false because the draft failed to save. Under the present lines the action does not exist: clicking raises Closing with Choice Secondary and ShowAsync returns Secondary. Under the new lines the action runs with the dialog disabled, returns false, and the dialog becomes enabled again and stays in the host. ShowAsync has not completed. When the user clicks again and the action returns true, Hide raises Closing with Secondary and ShowAsync returns Secondary. If the action throws an IOException instead, ShowAsync throws that IOException and the dialog is removed in ShowCoreAsync's finally.

A second case is a dialog without any SecondaryAction, which covers every current caller. ConfirmAsync and ShowMessageAsync never set secondary text, and the hand-built Dialog in the firewall window sets at most button texts and PrimaryAction. Clicking secondary still goes straight to Hide(DialogChoice.Secondary) synchronously. The result, the Closing event and the exception path are unchanged.

Tests should pin down four things. First, a SecondaryAction returning false leaves ShowAsync pending and the dialog in DialogHost. Second, returning true yields DialogChoice.Secondary. Third, a throwing SecondaryAction makes ShowAsync throw the same exception instance and removes the dialog. Fourth, a dialog shown from inside a SecondaryAction appears while the parent is still open rather than waiting on the semaphore. A regression case should confirm that a secondary click without an action still completes with Secondary immediately, and that the primary path still reports Primary with its existing false, true and throwing behaviour.

@@ -4,10 +4,10 @@
  * table, so dialogs on one window appear one after another while other windows are unaffected.
  * ShowCoreAsync then adds the dialog to the host and awaits a TaskCompletionSource. Hide completes
  * that source after the cancellable Closing event, whether it is reached from the buttons, Escape,
- * Enter or code; the cancellation token and an exception from PrimaryAction can also complete it.
- * The _deciding flag, set around PrimaryAction and Closing, lets a dialog opened from inside them
- * skip the queue, and ShowModal wraps ShowAsync in a nested dispatcher frame for synchronous
- * callers.
+ * Enter or code; the cancellation token and an exception from PrimaryAction or SecondaryAction
+ * can also complete it. The _deciding flag, set around those actions and Closing, lets a dialog
+ * opened from inside them skip the queue, and ShowModal wraps ShowAsync in a nested dispatcher
+ * frame for synchronous callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +101,8 @@
     /// </summary>
     private TaskCompletionSource<DialogChoice>? _completion;
     /// <summary>
-    /// True while the primary action or a Closing handler runs; a dialog shown from either goes
-    /// on top of this one instead of waiting for it in the window's queue.
+    /// True while a button action (primary or secondary) or a Closing handler runs; a dialog shown
+    /// from any of them goes on top of this one instead of waiting for it in the window's queue.
     /// </summary>
     private bool _deciding;
     private UIElement? _surface;
@@ -136,6 +136,13 @@
     /// 调用期间对话框被禁用, 动作完成后恢复。
     /// </summary>
     public Func<Task<bool>>? PrimaryAction { get; set; }
+
+    /// <summary>
+    /// 次按钮被点击时执行的异步动作, 约定与 PrimaryAction 相同:
+    /// 返回 true 时以 Secondary 关闭对话框, false 留在页面上, 异常向 ShowAsync 外抛。
+    /// 调用期间对话框被禁用, 动作完成后恢复。未设置时次按钮直接以 Secondary 关闭。
+    /// </summary>
+    public Func<Task<bool>>? SecondaryAction { get; set; }
 
     /// <summary>显示确认对话框, 点了主按钮返回 true。</summary>
     public static async Task<bool> ConfirmAsync(Window owner, string title, string message, string confirm, string cancel, bool destructive = false)
@@ -247,9 +254,9 @@
         // call order. One shown from the shown dialog's own handler would wait for it forever,
         // so it skips the queue.
         var queue = Queues.GetValue(owner, _ => new SemaphoreSlim(1, 1));
-        // _deciding stays true across the whole awaited PrimaryAction, but for a Closing handler
-        // only until the handler returns, so a dialog started after an await inside a Closing
-        // handler queues normally.
+        // _deciding stays true across the whole awaited PrimaryAction or SecondaryAction, but for
+        // a Closing handler only until the handler returns, so a dialog started after an await
+        // inside a Closing handler queues normally.
         var nested = appWindow.DialogHost?.Children.OfType<Dialog>().Any(dialog => dialog._deciding) == true;
         // Cancellation while still waiting throws OperationCanceledException here, before the try,
         // so no semaphore is released that was never taken.
@@ -522,8 +529,8 @@
     }
 
     /// <summary>
-    /// async void because it handles Click; exceptions from the action, or from closing after it,
-    /// are caught below and routed to the show task.
+    /// async void because it handles Click; RunActionAsync routes exceptions from the action, or
+    /// from closing after it, to the show task.
     /// </summary>
     private async void OnPrimaryClick(object sender, RoutedEventArgs e)
     {
@@ -535,8 +542,34 @@
             return;
         }
 
-        // Disables the whole dialog while the action runs so a second click cannot start it again;
-        // _deciding lets a dialog shown by the action open on top instead of queuing.
+        await RunActionAsync(action, DialogChoice.Primary);
+    }
+
+    /// <summary>
+    /// Kept synchronous so that without an action a throwing Closing handler still propagates
+    /// from the click as before; with an action the task is discarded because it never faults.
+    /// </summary>
+    private void OnSecondaryClick(object sender, RoutedEventArgs e)
+    {
+        if (SecondaryAction is not { } action)
+        {
+            Hide(DialogChoice.Secondary);
+            return;
+        }
+
+        _ = RunActionAsync(action, DialogChoice.Secondary);
+    }
+
+    /// <summary>
+    /// Runs a button's action and closes with its choice when the action returns true. Exceptions
+    /// from the action, or from closing after it, are caught and routed to the show task, so the
+    /// returned task never faults.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task<bool>> action, DialogChoice choice)
+    {
+        // Disables the whole dialog while the action runs so a second click cannot start it, or
+        // the other button's action, again; _deciding lets a dialog shown by the action open on
+        // top instead of queuing.
         IsEnabled = false;
         _deciding = true;
         try
@@ -545,7 +578,7 @@
             // re-enables it for another try.
             if (await action())
             {
-                Hide(DialogChoice.Primary);
+                Hide(choice);
             }
         }
         catch (Exception ex)
@@ -560,8 +593,6 @@
             _deciding = false;
         }
     }
-
-    private void OnSecondaryClick(object sender, RoutedEventArgs e) => Hide(DialogChoice.Secondary);
 
     /// <summary>
     /// The close button reports None, the same result as Escape.
